The raw value of each diagnostic category is written out twice: once as a bare hex number in the list that GetList builds, and again in CategorySelector_ENUM16_List. Nothing ties the two together, so a correction to one can silently miss the other, and the bare numbers say little to a reader. Each value should be stated once, with the resulting list unchanged.

GetList passes a bare hex literal as the second argument of every EnumListItem, and CategorySelector_ENUM16_List declares the same five numbers under names. The compiler sees no relation between the two sets. If someone corrects 0xbf in the enum and forgets the list, everything still builds, and code that compares a raw value with CategorySelector_EventMaintenance simply stops matching the entry labelled "Maintenance required (M)". The enum already has the names, so the clearer idiom is to let the list refer to them.

The enum is the right home for the numbers, because it is public and its members are meant to be used by name. Separate constants would only add a third set of names for the same values. Generating the entries by looping over the enum does not work either: each entry needs its own label, identifier and image, and the list order 0xa3, 0xa2, 0xc0, 0xbf, 0x539 is deliberately not sorted by value. So I keep the five explicit constructor calls and replace only the raw value argument in each.

The cast needs some care. The enum is based on uint, so a cast to uint looks natural, but the literals there today are of type int, and a uint constant does not convert implicitly to an int parameter. Casting to int gives a constant expression with the same type and value as the literal, so it binds to the constructor exactly as before, whatever integer type that parameter has. All five values fit in an int. The choice looks odd beside a uint enum, so it deserves a short comment.

For the first entry, the argument today is 0xa3, which is 163; with the cast of CategorySelector_EventFailure it is still the int 163 at position 0. For the last entry, 0x539 is 1337, and CategorySelector_EventNotCategorized gives 1337 too, at position 4. The static field categoryselector_enum16_list, filled by calling GetList on a new CategorySelector_ENUM16, therefore receives the same entries. What differs is the future: a changed enum value now reaches the list by itself, which also means that touching the enum is touching what the list offers.

The remaining risk is pairing the wrong member with an entry, since names and label keys do not agree: EventCheck belongs to FunctionCheck, and EventNotCategorized to NoEffect. I therefore note the label key on each member and say in the enum's summary that the values are defined there. The comment in GetList keeps its warning about ordering but no longer needs to repeat the numbers. A test should pin the five raw values in list order against literal numbers, not against the enum members, because comparing with the enum would pass even after an accidental change there. It should also check that each value sits beside its expected label.

@@ -14,36 +14,39 @@
     {
         public EnumItemsList GetList()
         {
-            // Positions run from 0 to 4, but the raw values are not sorted: 0xa3, 0xa2, 0xc0,
-            // 0xbf, then 0x539. Code must not assume the list is ordered by raw value.
+            // Positions run from 0 to 4, but the raw values are not sorted. Code must not assume
+            // the list is ordered by raw value.
+            // The raw values come from CategorySelector_ENUM16_List. That enum is based on uint;
+            // the casts to int make each argument a constant of the same type as a plain integer
+            // literal.
             return new EnumItemsList(new IEnumListItem[]
             {
                  new EnumListItem(
                     0,
-                    0xa3,
+                    (int)CategorySelector_ENUM16_List.CategorySelector_EventFailure,
                     new LocalizedString("DeviceModelResources", "Failure","cbfbd9fb-2efc-fabe-c4d4-b0892ceae99b", "Failure (F)", "no description available"),
                     new LocalizedImage("ImageResources", "FMCS_failure.gif")),
                  new EnumListItem(
                     1,
-                    0xa2,
+                    (int)CategorySelector_ENUM16_List.CategorySelector_EventCheck,
                     new LocalizedString("DeviceModelResources", "FunctionCheck",
                                         "2e6641f2-24e9-dbd4-ecd6-bb8626e6c704", "Function check (C)", "no description available"),
                     new LocalizedImage("ImageResources", "FMCS_check.gif")),
                  new EnumListItem(
                     2,
-                    0xc0,
+                    (int)CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification,
                     new LocalizedString("DeviceModelResources", "EventOutOfSpecification",
                                         "a7e7aa8d-f8a4-e8a2-a0c0-22d5802d696a", "Out of specification (S)","no description available"),
                     new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
                  new EnumListItem(
                     3,
-                    0xbf,
+                    (int)CategorySelector_ENUM16_List.CategorySelector_EventMaintenance,
                     new LocalizedString("DeviceModelResources", "MaintenanceRequired",
                                         "4761485f-9b53-6913-5248-22e5763f520a", "Maintenance required (M)", "no description available"),
                     new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
                  new EnumListItem(
                     4,
-                    0x539,
+                    (int)CategorySelector_ENUM16_List.CategorySelector_EventNotCategorized,
                     new LocalizedString("DeviceModelResources", "NoEffect",
                                         "434f4b39-7f62-6fc6-ede5-b0971cdce3e9", "No effect (N)", "no description available"),
                     new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))
@@ -51,16 +54,23 @@
         }
 
         /// <summary>
+        /// Defines the raw values; GetList takes the raw value of every entry from these members.
         /// Member names differ from the list's label keys, such as EventFailure against Failure and
-        /// EventNotCategorized against NoEffect, so entries are matched by raw value, not by name.
+        /// EventNotCategorized against NoEffect, so entries are matched by raw value, not by name,
+        /// and each member notes the label key it is listed under.
         /// </summary>
         public enum CategorySelector_ENUM16_List : uint
         {
+            /// <summary>Listed under the label key Failure.</summary>
             CategorySelector_EventFailure = 0xa3,
+            /// <summary>Listed under the label key FunctionCheck.</summary>
             CategorySelector_EventCheck = 0xa2,
+            /// <summary>Listed under the label key EventOutOfSpecification.</summary>
             CategorySelector_EventOutOfSpecification = 0xc0,
+            /// <summary>Listed under the label key MaintenanceRequired.</summary>
             CategorySelector_EventMaintenance = 0xbf,
             /// <summary>
+            /// Listed under the label key NoEffect.
             /// This is the only raw value here above 0xff, so values in this list need more than
             /// one byte.
             /// </summary>
